Fetching the element types of a class always returns every type in the document, so callers that need the types of a single family, such as only linear dimension types, must filter afterwards. Let callers optionally restrict both type lookups to one family name, leaving existing calls unaffected.

GetElementTypesOfClass collects everything of the given class and keeps the elements that are ElementType, while GetElementTypes<T> collects and casts to T. Neither can be told which family the types should come from. A Revit class often spans several families: WallType covers basic and curtain walls, and DimensionType covers linear, angular and other styles. DimensionUtils, for instance, asks for typeof(DimensionType) and gets all of those styles mixed together.

I add an optional familyName parameter to both methods, with null meaning no restriction. Both use the same small private check against ElementType.FamilyName, so the two lookups cannot drift apart in how they match. In GetElementTypesOfClass the result is a List<Element>, and Element has no FamilyName, so a caller there would also have to cast before filtering. Doing the check inside the existing Where, where the type test already happens, avoids that. I prefer an optional parameter to separate methods because the collection itself is identical. Source calls that pass only the present arguments still compile, but assemblies compiled against the old signatures have to be rebuilt.

Take a document with the wall types "Generic 200" in family "Basic Wall" and "Storefront" in family "Curtain Wall". Today GetElementTypes<WallType>(doc) returns both, and there is no way to ask for less. Afterwards that call still returns both in the same order, and passing "Curtain Wall" returns only "Storefront". A family name that no type carries gives an empty list, not an exception.

The comparison is exact and case-sensitive. Names of system families depend on the language of Revit, so a hard-coded English name finds nothing in a German session. I therefore say in the comment on the check that callers should rather take the name from an existing type. Tests should pin down three cases for both methods: no family name returns all types, a matching name returns only that family's types, and an unknown name returns an empty list.

@@ -9,11 +9,13 @@
     public static class CollectorUtils
     {
         /// <summary>
-        /// The element types of the class in the document.
+        /// The element types of the class in the document; only those of the family when its name is given.
         /// </summary>
-        public static List<Element> GetElementTypesOfClass(this Document doc, Type type)
+        public static List<Element> GetElementTypesOfClass(this Document doc, Type type, string familyName = null)
         {
-            return new FilteredElementCollector(doc).OfClass(type).Where(e => e is ElementType).ToList();
+            return new FilteredElementCollector(doc).OfClass(type)
+                .Where(e => e is ElementType elementType && IsOfFamily(elementType, familyName))
+                .ToList();
         }
 
         /// <summary>
@@ -71,12 +73,21 @@
         }
 
         /// <summary>
-        /// The element types of class T in the document.
+        /// The element types of class T in the document; only those of the family when its name is given.
         /// </summary>
-        public static List<T> GetElementTypes<T>(this Document doc) where T : ElementType
+        public static List<T> GetElementTypes<T>(this Document doc, string familyName = null) where T : ElementType
         {
-            return new FilteredElementCollector(doc).OfClass(typeof(T)).Cast<T>().ToList();
+            return new FilteredElementCollector(doc).OfClass(typeof(T)).Cast<T>()
+                .Where(t => IsOfFamily(t, familyName))
+                .ToList();
         }
+
+        /// <summary>
+        /// Whether the type is of the named family; null stands for any family. Revit translates the names of system
+        /// families, so the name is best taken from an existing type.
+        /// </summary>
+        private static bool IsOfFamily(ElementType elementType, string familyName) =>
+            familyName == null || elementType.FamilyName == familyName;
 
         public static Element GetElement(Document doc, ElementId id)
         {
